The test host can reach only part of what a page offers. Tapping by shown text finds labels and pictures but never a button, so a test has to give every button an x:Name first. The menu helper always activates the first toolbar item, so a second action, such as a share next to an edit, cannot be driven at all. When a tap or menu name matches nothing, the test fails with a bare "sequence contains no matching element". Tests should be able to press buttons and pick toolbar items by their shown text, check which toolbar items a page offers, and get a failure that says what the page shows.

The host's Tap first asks FindByName for a view with that x:Name. Failing that, it takes the first descendant View that is either a Label whose Text equals the name or an Image whose FileImageSource File equals it, and hands it to HostPlatform.Tap. A Button's Text is never looked at. When nothing matches, First throws InvalidOperationException with the framework's generic message. That message tells the person reading the failure neither the name that was asked for nor what the page actually shows.

Menu is a single expression. It activates ToolbarItems[0] through IMenuItemController, so whatever page is in front, only its first toolbar item can ever be triggered. Callers use it on the file explorer and on report pages, which is fine while those pages have one item. Any page with a second toolbar item has that item out of reach from tests.

I want three things, all for the same purpose of reaching controls by what the user sees. Tap should find buttons by their text. Menu should pick a toolbar item by its text. There should be a way to read the toolbar texts in order, for assertions. A miss should name what was asked for and list what is shown.

For buttons I am careful not to change what today's taps resolve to. The existing lookup stays first and unchanged: x:Name, then labels and pictures. Only when that returns nothing does Tap look for a Button whose Text matches. So a page with a label and a button that both read the same text still gets the label tapped, as it does now. Every current caller that taps "LabelNextStep" or a picture file lands on exactly the same view.

The button found this way is pressed with IButtonController.SendClicked rather than HostPlatform.Tap. HostPlatform.Tap probably fires tap gesture recognizers, and a Button reacts to Clicked, not to gestures. SendClicked is the same kind of controller call as the IMenuItemController.Activate that Menu already uses, and it raises Clicked and the button's Command. A button reached by its x:Name still goes through HostPlatform.Tap as before. Whether that platform call already presses buttons is something I leave to it and do not change.

I considered matching buttons inside the one existing First predicate. That would reorder results whenever a button comes before a same-text label in the tree. It would also force every match through HostPlatform.Tap. A separate fallback keeps the old order and lets the button be pressed the way a button is pressed.

For the failure message I add a small private helper that gives the text a view shows. For a Label that is its Text, for a Button its Text, and for an Image with a FileImageSource its File. Otherwise it returns null. Tap uses it only to build the message, listing every non-null shown text in tree order, each in quotes. The exception type stays InvalidOperationException, so anything that catches it behaves as before. Only the message changes. I put the helper at the end of the class, after Entries.

Example: a page shows a label "Next step" and a button "Save". Today Tap(page, "Save") throws "Sequence contains no matching element". With the new lines it finds no x:Name, label or picture, finds the button, and sends Clicked. Tap(page, "Sav") today throws the same generic error. With the new lines it throws: Nothing named or shown as "Sav"; shown are: "Next step", "Save".

Menu keeps its one-argument form exactly as it is, still ToolbarItems[0], so the calls on the explorer and report pages are untouched. I add an overload taking the text. It looks up the first ToolbarItem whose Text equals the text and activates it through IMenuItemController. If none matches, it throws InvalidOperationException naming the text and listing the toolbar texts. The one-argument form on a page with no items still throws ArgumentOutOfRangeException from the indexer. That is existing behaviour, and I leave it alone. I add a summary to the old Menu too, saying that it takes the first item, since it now has a sibling.

To let tests assert what a page offers, Menus returns the toolbar item texts as an array, in the page's order. This mirrors how Entries returns a page's entries as an array. A page with toolbar items "Edit" then "Share" gives ["Edit", "Share"]. Menu(page, "Share") activates the second item, while Menu(page) still activates "Edit". The miss message for Menu builds on Menus, so the two always agree.

Matching is exact and ordinal, the same plain equality Tap already uses for label text. I do not trim or ignore case. A near miss fails loudly and lists the right spelling, which is more useful in a test than a lenient match. Null texts are skipped in Tap's listing. In Menus a toolbar item without text appears as null, because that is what the page really has.

Tests for this should press a button by its text and see its Clicked effect. They should check that a label sharing a button's text still wins. They should pick a second toolbar item by text and read Menus back in order. Finally they should check that a missing name throws InvalidOperationException whose message contains the asked name and the shown ones.

@@ -83,12 +83,24 @@
             return path;
         }
 
-        /// <summary>Taps the view of that x:Name, or else the label or picture shown by that name.</summary>
+        /// <summary>
+        /// Taps the view of that x:Name, or else the label or picture shown by that name, or else
+        /// presses the button of that text. Fails with what the page shows when nothing matches.
+        /// </summary>
         public static void Tap(Element page, string name)
         {
             var view = page.FindByName<View>(name) ?? page.Descendants().OfType<View>()
-                .First(shown => (shown as Label)?.Text == name || ((shown as Image)?.Source as FileImageSource)?.File == name);
-            HostPlatform.Tap(view);
+                .FirstOrDefault(shown => (shown as Label)?.Text == name || ((shown as Image)?.Source as FileImageSource)?.File == name);
+            if (view != null)
+            {
+                HostPlatform.Tap(view);
+                return;
+            }
+            var button = page.Descendants().OfType<Button>().FirstOrDefault(shown => shown.Text == name);
+            if (button == null)
+                throw new InvalidOperationException($"Nothing named or shown as \"{name}\"; shown are: "
+                    + string.Join(", ", page.Descendants().OfType<View>().Select(Shown).Where(text => text != null).Select(text => $"\"{text}\"")));
+            ((IButtonController)button).SendClicked();
         }
 
         /// <summary>Paints the page's canvas, as a renderer does when it redraws, and counts the pixels drawn.</summary>
@@ -107,10 +119,28 @@
             return painted;
         }
 
+        /// <summary>Activates the page's first toolbar item.</summary>
         public static void Menu(Page page) => ((IMenuItemController)page.ToolbarItems[0]).Activate();
+
+        /// <summary>Activates the page's toolbar item of that text, for pages that show more than one.</summary>
+        public static void Menu(Page page, string text)
+        {
+            var item = page.ToolbarItems.FirstOrDefault(shown => shown.Text == text);
+            if (item == null)
+                throw new InvalidOperationException($"No toolbar item \"{text}\"; the page shows: "
+                    + string.Join(", ", Menus(page).Select(shown => $"\"{shown}\"")));
+            ((IMenuItemController)item).Activate();
+        }
+
+        /// <summary>The texts of the page's toolbar items, in the order the page shows them.</summary>
+        public static string[] Menus(Page page) => page.ToolbarItems.Select(item => item.Text).ToArray();
 
         /// <summary>The page's entries from top to bottom.</summary>
         public static Entry[] Entries(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => child is Entry entry ? new[] { entry } : Entries(child)).ToArray();
+
+        /// <summary>The text of a label or button, or the file of a picture, as the user sees it.</summary>
+        static string Shown(View view) =>
+            (view as Label)?.Text ?? (view as Button)?.Text ?? ((view as Image)?.Source as FileImageSource)?.File;
     }
 }
